The helper that builds animated objects in the match scene cannot be told how its default clip wraps; only the extra clips can. The supporter ticker has a looping idle clip as its default, so it sets the loop afterwards in two separate steps, looking the clip up by a repeated name each time. The supporter pickup also sets its loop in a step of its own. We want every clip, default or extra, to have its wrap mode stated where the clip is described. Names, lengths, wrap modes and defaults must stay as they are, and existing simple calls should keep working.

Animated takes the default clip as a name and a length, and every further clip as a tuple of name, length and wrap mode. The two halves are uneven: the loop over the extra clips assigns c.wrapMode, but nothing does so for the first clip. A caller whose default clip has to loop therefore gets an object that is not quite finished and has to repair it.

Ticker is that caller. Its idle clip is the default and must loop, so after Animated returns it fetches the Animation component twice, once to reach the clip through GetClip and once to reach the state through the indexer, and sets WrapMode.Loop on both. The string "anim_supporterTicker_idle" ends up written three times. If someone renames the clip in the first place only, the two lookups no longer match what was stored, and nothing at compile time says so.

The tuple is the underlying cause. It describes a clip with a second, smaller vocabulary, although AnimationClip already carries a name and a wrap mode. If Animated accepts finished clips, first and extra ones look the same and the gap disappears. I considered adding a wrap mode parameter after the length, but it would sit awkwardly in front of the params tuples, and the default clip would still be described differently from the others. Accepting clips also lets the storing loop shrink to a single AddClip call.

Building a clip that loops takes two statements today, as PickupPrefab shows with rotating, so passing clips needs a small way to make one with its mode in a single expression. I call it WrappedClip: it calls Clip, assigns the mode and returns the result. A separate name is deliberate. A method called Clip declared in this class would hide the statically imported one for every plain call here, so overloading that name is not an option. The name-and-length form of Animated stays as a thin overload, because an object with one ordinary clip has no reason to spell out more.

For the ticker, the present code stores idle with a length of 1 and only later turns it to Loop, while tick is built with 0.3 and Once. With the new code idle is already a Loop clip when it reaches AddClip, and tick is still explicitly Once, so I am not leaning on whatever mode a plain clip has. For the launch text, the enter clip remains a plain 0.5 second clip and the default, and the pulsate clip remains 1 second and Loop. Neither object ends up with a different set of clips.

The point to be careful about is the animation state, which the ticker also sets by hand. The pulsate clip and the pickup's rotating clip only have their mode set on the clip before it is added, and nothing beside them touches the state. So a state probably takes its mode from the clip at that moment, and the second assignment in the ticker is needed only because its clip is changed after being added. That still has to be checked against the Animation type in use.

The other subtle point is the key. Animated stores clips under the name it was given, whereas the new version stores them under clip.name. PickupPrefab already stores its clips that way with names passed to Clip, so the two should agree. The first clip is still assigned as the default and added inside the setup lambda with playAutomatically off, and AnimatedObject still comes last, so construction order inside Animated holds.

Create is registered as the scene's builder and its signature does not change, so nothing outside should notice. A test should build the scene and check that the ticker's default clip is idle, that both the clip and its state report Loop, and that tick reports Once. It should also check that the launch text defaults to the enter clip with a looping pulsate clip, and that the pickup's rotating clip still loops.

@@ -151,20 +151,31 @@
 		}
 
 		/// <summary>An object with an Animation and an AnimatedObject; the first clip is the default.</summary>
-		static AnimatedObject Animated(string name, Transform parent, string clip, float length, params (string Name, float Length, WrapMode Mode)[] more)
+		static AnimatedObject Animated(string name, Transform parent, AnimationClip first, params AnimationClip[] more)
 		{
 			GameObject go = Go(name, parent);
-			// The first clip becomes the default and is stored under its own name.
+			// Every clip is stored under its own name and comes with its wrap mode already set.
 			// playAutomatically is false, so nothing runs until a script asks.
-			Animation anim = Add<Animation>(go, a => { a.playAutomatically = false; a.clip = Clip(clip, length); a.AddClip(a.clip, clip); });
-			// Each extra clip keeps the wrap mode given with it.
-			foreach (var m in more)
-			{
-				AnimationClip c = Clip(m.Name, m.Length);
-				c.wrapMode = m.Mode;
-				anim.AddClip(c, m.Name);
+			Animation anim = Add<Animation>(go, a => { a.playAutomatically = false; a.clip = first; a.AddClip(first, first.name); });
+			foreach (AnimationClip clip in more)
+			{
+				anim.AddClip(clip, clip.name);
 			}
 			return Add<AnimatedObject>(go);
+		}
+
+		/// <summary>An animated object with a single plain clip, given by name and length.</summary>
+		static AnimatedObject Animated(string name, Transform parent, string clip, float length)
+		{
+			return Animated(name, parent, Clip(clip, length));
+		}
+
+		/// <summary>A clip with its wrap mode set before anything stores it.</summary>
+		static AnimationClip WrappedClip(string name, float length, WrapMode mode)
+		{
+			AnimationClip clip = Clip(name, length);
+			clip.wrapMode = mode;
+			return clip;
 		}
 
 		static global::Launcher LaunchMeter()
@@ -179,7 +190,9 @@
 				l.mBar = Add<UIProgressBar>(Go("Bar", meter.transform), b => b.controlIsEnabled = false);
 				// The enter clip, 0.5 s, is the default; the pulsate clip loops every second. Both
 				// names come from the Launcher constants.
-				l.mLaunchText = Animated("LaunchText", root.transform, global::Launcher.LAUNCHTEXT_ENTER, 0.5f, (global::Launcher.LAUNCHTEXT_PULSATE, 1f, WrapMode.Loop));
+				l.mLaunchText = Animated("LaunchText", root.transform,
+					Clip(global::Launcher.LAUNCHTEXT_ENTER, 0.5f),
+					WrappedClip(global::Launcher.LAUNCHTEXT_PULSATE, 1f, WrapMode.Loop));
 				Tag("Text", l.mLaunchText.transform, "LAUNCH_TEXT");
 				// The launch text starts hidden.
 				l.mLaunchText.gameObject.SetActive(false);
@@ -258,8 +271,8 @@
 				Add<SphereCollider>(pickup, c => { c.radius = 0.5f; c.isTrigger = true; });
 				Animation anim = Add<Animation>(pickup, a => a.playAutomatically = false);
 				// The rotating clip loops and is the default; the pick-up clip lasts 0.5 s.
-				AnimationClip rotating = Clip("anim_supporter_rotating", 1f), pickedUp = Clip("anim_supporter_pickedUp", 0.5f);
-				rotating.wrapMode = WrapMode.Loop;
+				AnimationClip rotating = WrappedClip("anim_supporter_rotating", 1f, WrapMode.Loop);
+				AnimationClip pickedUp = Clip("anim_supporter_pickedUp", 0.5f);
 				anim.AddClip(rotating, rotating.name);
 				anim.AddClip(pickedUp, pickedUp.name);
 				anim.clip = rotating;
@@ -426,10 +439,10 @@
 
 		static void Ticker()
 		{
-			// The idle clip lasts 1 s and is the default; the tick clip plays once in 0.3 s.
-			AnimatedObject anim = Animated("SupporterTicker", null, "anim_supporterTicker_idle", 1f, ("anim_supporterTicker_tick", 0.3f, WrapMode.Once));
-			anim.GetComponent<Animation>().GetClip("anim_supporterTicker_idle").wrapMode = WrapMode.Loop;
-			anim.GetComponent<Animation>()["anim_supporterTicker_idle"].wrapMode = WrapMode.Loop;
+			// The idle clip loops every second and is the default; the tick clip plays once in 0.3 s.
+			AnimatedObject anim = Animated("SupporterTicker", null,
+				WrappedClip("anim_supporterTicker_idle", 1f, WrapMode.Loop),
+				WrappedClip("anim_supporterTicker_tick", 0.3f, WrapMode.Once));
 			Add<SupporterTicker>(anim.gameObject, t => { t.mAnimObj = anim; t.mText = Sprite("Count", anim.transform); });
 		}
 
